Column names that already come in square brackets, such as "[t].[col]", get bracketed a second time when quoted, so the SQL refers to a column that does not exist. Accept such names, including bracketed names containing a dot, while plain names keep their current result.

QuoteColumnName splits the name at every dot and hands each piece to SqlCommandBuilder.QuoteIdentifier. That suits plain names, but the pieces are always taken as raw text. A piece that already has brackets has its closing bracket doubled and is wrapped again, and a dot inside brackets is taken for a separator. The task filters pass their slider column straight into this method, so a slider configured in ordinary SQL notation probably ends up as an unknown column in the query.

With "[t].[col]" the present lines give "[[t]]].[[col]]]", and the new ones give "[t].[col]". With "[Task.Date]" the present lines give "[[Task].[Date]]]", two broken parts, and the new ones give "[Task.Date]". The plain "t.col" gives "[t].[col]" both before and after.

I could keep Split and strip the brackets from each piece, but Split has by then already cut a bracketed name at its inner dot. So I recognise the parts with a regular expression: a complete bracketed identifier that ends at a dot or at the end of the name, or otherwise everything up to the next dot. For a bracketed part I take the inner text, turn each doubled closing bracket back into one, and still let QuoteIdentifier produce the output. Leaving bracketed parts untouched would be shorter, but then two different paths would decide what quoted text looks like. The pattern needs the System.Text.RegularExpressions import.

Only well-formed bracketed parts are read differently. An unclosed "[t", a stray "col]" and an empty "[]" fall to the plain branch and are quoted as they are now, and the empty part in "t..col" still becomes "[]". One side effect is that a null name now fails with ArgumentNullException from the regex instead of NullReferenceException; I accept that, since it is an error either way. Tests should pin the examples above, a mixed "t.[col]", and "[a]]b]", which must come back unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tortalor.Aquilon2.Core;
 using DRADELIN.Base.Common.Utils.Json;
 using DRADELIN.Base.Metrics.Contracts;
@@ -37,13 +38,25 @@
             return CreateFilter(userIdForFiltering, userFilterField, dateFrom, dateTo, slider, specialKey, contextData, contextMapRules);
         }
 
+        // A part is either a complete bracketed identifier, whose dots belong to the name,
+        // or everything up to the next dot.
+        private static readonly Regex ColumnNamePart = new Regex(
+            @"(?:^|(?<=\.))(?:\[(?<name>(?:[^\]]|\]\])+)\](?=\.|\z)|[^.]*)");
+
         /// <summary>
         /// Quotes each dotted part of a column name on its own, so "t.col" becomes [t].[col].
+        /// Parts that are already bracketed are not quoted twice, so "[t].[col]" stays as it is.
         /// </summary>
         protected static string QuoteColumnName(string columnName)
         {
             var builder = new SqlCommandBuilder();
-            return string.Join(".", columnName.Split('.').Select(part => builder.QuoteIdentifier(part)));
+            var parts = ColumnNamePart.Matches(columnName)
+                .Cast<Match>()
+                .Select(match => match.Groups["name"].Success
+                    ? match.Groups["name"].Value.Replace("]]", "]")
+                    : match.Value);
+
+            return string.Join(".", parts.Select(part => builder.QuoteIdentifier(part)));
         }
 
         private string _filterDataString;
